LoadScores takes a time scope, but the on-device board ignores it: a score reported months ago still comes back when a caller asks for today's or this week's scores. Make the stored board honour the scope. Today should cover the device's current calendar day and Week the current week starting on Sunday. When the last report falls outside the period, the answer should be an empty list. All-time requests, including the default, must answer as they do now. Scores already saved on devices carry no report time, so they should count for all time only.

LoadScores accepts a timeScope and never looks at it. The only question it asks before building an entry is whether PlayerPrefs has the board's _LAST_SYNCHED_SCORE key. Once a first score has been reported that is true for good, so Today, Week and AllTime all give the same answer. A screen with a daily tab would show an old score as if it had been made today, with nothing to tell the player otherwise.

The parameter cannot simply be wired up, because the data needed to answer it does not exist. ReportScore writes the score as an int and saves, and keeps nothing about when the report came in. So the work has two halves: record the moment of each report, then compare that moment with the start of the requested period when scores are loaded.

For the first half I store the report time under a second key beside the score. Folding it into the existing value would change what installed games already have on disk, so the score key keeps its name and its int format. PlayerPrefs has no long type, and a tick count does not fit an int, so the time goes in as a string of UTC ticks. It is written inside the same registered-board check and ahead of the same Save call, so a dropped score leaves no time behind and the score and its time are saved together.

For the second half I want calendar periods and not rolling windows of 24 hours or seven days. A player reads "today" as since midnight, and a rolling window would keep last night's score on the board through the morning. The start of the day comes from the device's local date, and the week goes back from there to Sunday, which DayOfWeek numbers as zero, so the subtraction needs no special case. The start is converted to UTC before comparing, because the stored ticks are UTC. Storing UTC also means a change of time zone moves the day boundary but leaves the recorded moment alone.

I considered keeping a separate best score for each period. That would make this a different kind of board: the class comment says it holds the last reported score, and a daily best next to an all-time last could show a higher number for today than for all time. Filtering the one entry by its report time keeps the three scopes consistent, since anything that shows for Today also shows for Week and AllTime. The cost is that a score from earlier in the week is replaced by a lower one reported later, but that is already how the board works.

Take a report of 1200 on Wednesday 10 June 2026, read back on Friday 12 June. At present Today, Week and AllTime each return one entry. With the new check, Today begins at midnight on 12 June, so the Wednesday report is too old and the callback gets an empty array. Week begins on Sunday 7 June, so the entry is returned, and AllTime returns it as well. On Monday 15 June the week has begun again on the 14th, so Week is empty too and only AllTime still gives the entry.

Scores saved before this change have a score key but no time key. For those the string lookup gives nothing that parses as a number, and I treat the score as outside Today and Week. Guessing that it is recent would repeat the very mistake being fixed, and the next report supplies a real time anyway. AllTime is answered before the time is looked at, so these players keep their entry there. Comparing raw ticks, without building a DateTime from the stored text, also means an odd stored number cannot throw. If the clock is set back after a report, the report lies in the future and still counts as current, which seems harmless for a board kept on the device.

Callers need no change. LoadScores keeps its signature and its AllTime default, and InitLeaderboardCommand only adds the component to a new GameObject and holds it as an ILeaderboardManager. The callback still runs at once. Any screen that passes Today or Week probably has to cope with an empty board already, because that is what it gets before a first report, though that still has to be checked.

Tests should pin down the boundaries: a report just after local midnight counts for Today and one just before does not; on a Sunday, Today and Week begin at the same moment; a Saturday report is gone from Week the next day. Two more cases matter: a stored score without a time appears for AllTime only, and a score for an unregistered board writes neither key. Since the code reads the system clock directly, the easiest way to arrange the dates is to write the time key by hand before loading.

@@ -5,11 +5,14 @@
 
 /// <summary>
 /// Leaderboards over Google Play Game Services. With no player signed in, authentication fails and
-/// each registered board is kept on the device, holding the local user's last reported score.
+/// each registered board is kept on the device, holding the local user's last reported score and the
+/// time of that report, so that the board can be read for today, for this week or for all time.
 /// </summary>
 public class PlayGamesLeaderboardManager : MonoBehaviour, IOnlineLeaderboardManager
 {
 	private const string _LAST_SYNCHED_SCORE = "_LAST_SYNCHED_SCORE";
+	// UTC ticks, stored as a string because PlayerPrefs has no long.
+	private const string _LAST_REPORT_TIME = "_LAST_REPORT_TIME";
 
 	private List<string> _leaderboardIds = new List<string>();
 	private bool _authenticationFailed;
@@ -50,6 +53,7 @@
 		if (_leaderboardIds.Contains(leaderboardId))
 		{
 			PlayerPrefs.SetInt(leaderboardId + _LAST_SYNCHED_SCORE, (int)score);
+			PlayerPrefs.SetString(leaderboardId + _LAST_REPORT_TIME, DateTime.UtcNow.Ticks.ToString());
 			PlayerPrefs.Save();
 		}
 	}
@@ -60,12 +64,13 @@
 	}
 
 	/// <summary>
-	/// Answers at once with the local user's entry, or no entry before a first report.
+	/// Answers at once with the local user's entry, or no entry before a first report or when the
+	/// last report lies outside the time scope.
 	/// </summary>
 	public void LoadScores(string leaderboardId, Action<ScoreData[]> callback, UserScope userScope = UserScope.FriendsOnly, TimeScope timeScope = TimeScope.AllTime)
 	{
 		List<ScoreData> scores = new List<ScoreData>();
-		if (PlayerPrefs.HasKey(leaderboardId + _LAST_SYNCHED_SCORE))
+		if (HasScoreInScope(leaderboardId, timeScope))
 		{
 			ScoreData score = new ScoreData();
 			score.userId = currentUser.id;
@@ -83,4 +88,41 @@
 	public void ShowLeaderboard(string leaderboardId)
 	{
 	}
+
+	/// <summary>
+	/// Whether the board holds a score whose report falls inside the time scope.
+	/// </summary>
+	private static bool HasScoreInScope(string leaderboardId, TimeScope timeScope)
+	{
+		if (!PlayerPrefs.HasKey(leaderboardId + _LAST_SYNCHED_SCORE))
+		{
+			return false;
+		}
+		if (timeScope == TimeScope.AllTime)
+		{
+			return true;
+		}
+
+		// Scores saved before report times were kept have none; they count for all time only.
+		long reportTicks;
+		if (!long.TryParse(PlayerPrefs.GetString(leaderboardId + _LAST_REPORT_TIME), out reportTicks))
+		{
+			return false;
+		}
+		return reportTicks >= GetScopeStart(timeScope).Ticks;
+	}
+
+	/// <summary>
+	/// Start of the current day or week in UTC. Days follow the device's calendar and weeks start
+	/// on Sunday.
+	/// </summary>
+	private static DateTime GetScopeStart(TimeScope timeScope)
+	{
+		DateTime start = DateTime.Today;
+		if (timeScope == TimeScope.Week)
+		{
+			start = start.AddDays(-(int)start.DayOfWeek);
+		}
+		return start.ToUniversalTime();
+	}
 }
